The box mean node repeats itself and mixes concerns. The rule that a negative radius is ignored, while an accepted one invalidates the node, is written out separately for the X, Y and Z radii, and only the X copy explains why. The method that filters the frames also carries the polling, progress and abort handling inline, with abort state declared far from where it is used. Please put the radius rule in one place and separate waiting on a frame from the frame loop. Radii, progress values, abort behaviour and results must stay as they are.

I start with the three radius setters. Each one tests value >= 0, stores the value in its own backing field and calls Invalidate. The only difference between them is the field. The reason for the test, that negative radii are ignored without invalidating so that the later cast to uint keeps its value, is written only in the RadiusX setter. Someone reading RadiusY or RadiusZ sees a bare condition and has to guess.

That rule matters further down, where RadiusX, RadiusY and RadiusZ are cast to uint and handed to Filter.SetRadius. If one copy of the check drifts, say during a later change to the accepted range, a single axis starts behaving differently from the other two. Nothing is wrong today, but the correctness of one cast expression rests on three hand-kept copies of the same condition.

The second awkward spot is the frame loop in ITKFilter. Once FilterThread has started, the loop body holds a nested while loop that sleeps, reports progress, watches Aborting, records the abort in a local flag and calls Filter.Abort. Then it tests that flag to leave the outer loop. The flag is declared before the foreach, although it only has meaning while a single frame is being waited on.

That scope misleads. A reader of the outer loop has to check whether aborted can still be true when a second frame begins. It cannot, because a true flag leads straight to the break. So the state is per frame in practice and per call in its declaration, and the declaration should say what is true.

For the radii I use a small private method, ApplyRadius, which takes the backing field by ref together with the proposed value. The fields are plain ints on the node, so passing them by ref works directly. The explanation of the ignored negatives moves to that method, where it covers all three axes, and each setter becomes a single call. The public properties keep their names and types.

I consider storing the radii in an array indexed by axis instead. That would also remove the repetition, but it swaps three clearly named fields for index numbers and would disturb the getters, which are fine as they are. Clamping negatives to zero would be another way to centralise the rule, but it changes what a caller gets, so I rule it out.

For the waiting I add WaitForFrame, which takes the thread, the filter, the point where the frame's progress share starts and the width of that share. It returns true when the frame ran without an abort being passed on and false otherwise. The outer loop then reads as a plain question: if the wait did not succeed, break. The aborted flag becomes a local of that method and so starts fresh for every frame.

I also think about moving the whole frame into a helper, thread creation included, and returning the filtered image. Null would then have to mean aborted, and it would also be what comes back if a failure left no image behind, so the two cases would blur. Leaving the worker where it is keeps the way results and error messages are collected untouched, and the part that really tangles the loop is the polling anyway.

The progress arithmetic needs care. The present call reports Filter.GetProgress() * step + imageIndex * step. The new one receives imageIndex * step as progressStart and step as progressSpan, and reports progressStart + filter.GetProgress() * progressSpan. With step at 25, imageIndex at 2 and filter progress at 0.5, the present expression gives 12.5 + 50, which is 62.5, and the new one gives 50 + 12.5, the same 62.5. Both products are the same as before, and swapping the operands of one addition does not alter the sum. imageIndex only advances after the wait is over, so computing the offset once per frame is safe.

On the radius side, take a node whose RadiusY is 1. Assigning -3 fails the present test, so the field stays 1 and Invalidate is not called; through ApplyRadius the same comparison fails and the same nothing happens. Assigning 4 stores 4 and invalidates once, both now and afterwards. Assigning 0 is accepted in both cases, since the comparison is greater than or equal.

Abort timing stays the same too. The order inside the wait is still sleep 20 milliseconds, report progress, then look at Aborting. When Aborting is first seen, the flag is set and the filter's Abort is called once; while the thread winds down, the flag prevents a second call. The method returns only when the thread is no longer alive, so no worker is still running when the loop breaks.

One case deserves a clearer comment. An abort can arrive after the last look at Aborting for the final frame, in which case the wait reports success and the loop runs to its end. The check before CopyVoxels reads Aborting itself, so the empty image is still returned. The present comment there contrasts Aborting with the local flag, which no longer exists in that method, so I reword it to name this late abort. The remark about the polling loop below also has to point at WaitForFrame instead.

The main risk in this kind of tidying is a wrong argument: passing radiusX from the RadiusY setter would compile without complaint. A test should therefore set the three properties to three different values, such as 2, 3 and 4, and read each one back. It should then assign a negative value to each and check that all three values are unchanged.

For the waiting, a useful test runs a multi-frame image and checks that the reported progress for each frame stays within that frame's share, and that the output holds the frames in their input order. A second one requests an abort during a run and expects an empty Image4DFloat back. That one depends on how Aborting can be set from outside the node, which I still have to check, so it may need a small test harness.

@@ -29,13 +29,7 @@
             }
             set
             {
-                // Negative radii are ignored without invalidating, so the radius stays nonnegative
-                // and the later cast to uint keeps its value.
-                if (value >= 0)
-                {
-                    radiusX = value;
-                    Invalidate();
-                }
+                ApplyRadius(ref radiusX, value);
             }
         }
 
@@ -52,11 +46,7 @@
             }
             set
             {
-                if (value >= 0)
-                {
-                    radiusY = value;
-                    Invalidate();
-                }
+                ApplyRadius(ref radiusY, value);
             }
         }
 
@@ -73,11 +63,18 @@
             }
             set
             {
-                if (value >= 0)
-                {
-                    radiusZ = value;
-                    Invalidate();
-                }
+                ApplyRadius(ref radiusZ, value);
+            }
+        }
+
+        // Shared by the three radius properties. Negative radii are ignored without invalidating,
+        // so every radius stays nonnegative and the later cast to uint keeps its value.
+        private void ApplyRadius(ref int radius, int value)
+        {
+            if (value >= 0)
+            {
+                radius = value;
+                Invalidate();
             }
         }
 
@@ -129,16 +126,14 @@
             BoxMeanImageFilter Filter = new BoxMeanImageFilter();
             Filter.SetRadius(new VectorUInt32(new uint[] { (uint)RadiusX, (uint)RadiusY, (uint)RadiusZ }));
 
-            bool aborted = false;
-
             string exception = "";
 
             foreach (Image inputImageITK in inputImagesITK)
             {
 
-                // Each frame runs on its own thread, but the polling loop below waits for it to
-                // finish before the next one starts, so results are appended to resultImageITK in
-                // frame order.
+                // Each frame runs on its own thread, but WaitForFrame below blocks until that
+                // thread has finished before the next one starts, so results are appended to
+                // resultImageITK in frame order.
                 Thread FilterThread = new Thread(() =>
                 {
                     try
@@ -156,21 +151,7 @@
 
                 FilterThread.Start();
 
-                while (FilterThread.IsAlive)
-                {
-
-                    Thread.Sleep(20); SetRunProgress(Filter.GetProgress() * step + imageIndex * step);
-
-                    // Aborting stays set while the thread winds down, so the aborted flag makes
-                    // Abort reach the filter only once.
-                    if (Aborting && !aborted)
-                    {
-                        aborted = true;
-                        Filter.Abort();
-                    }
-                }
-
-                if (aborted)
+                if (!WaitForFrame(FilterThread, Filter, imageIndex * step, step))
                 {
                     break;
                 }
@@ -180,14 +161,40 @@
                 imageIndex++;
             }
 
-            // This tests Aborting, not the local flag; after an abort the empty Image4DFloat
-            // created above is returned.
+            // An abort can also arrive after the last poll, when the loop above ran to its end, so
+            // this tests Aborting itself; after any abort the empty Image4DFloat created above is
+            // returned.
             if (!Aborting)
             {
                 output = Image4D.CopyVoxels(input, resultImageITK);
             }
 
             return output;
+        }
+
+        // Blocks until the worker thread has finished one frame. Meanwhile it reports progress and
+        // passes an abort request on to the filter. The frame's share of the progress range begins
+        // at progressStart and is progressSpan wide. Returns false if the frame was aborted.
+        private bool WaitForFrame(Thread filterThread, BoxMeanImageFilter filter,
+            double progressStart, double progressSpan)
+        {
+            bool aborted = false;
+
+            while (filterThread.IsAlive)
+            {
+                Thread.Sleep(20);
+                SetRunProgress(progressStart + filter.GetProgress() * progressSpan);
+
+                // Aborting stays set while the thread winds down, so the aborted flag makes
+                // Abort reach the filter only once.
+                if (Aborting && !aborted)
+                {
+                    aborted = true;
+                    filter.Abort();
+                }
+            }
+
+            return !aborted;
         }
 
 
